Models handed to the SDK carry a CodedValue, but the unit repository offers no way to get from such a code back to its unit. Add GetModelFromCodedValue, taking a code and returning the matching unit model, or null when none matches, so callers need not load and search every unit.

Each unit model leaves this class with an Id, a Name, a CodedValue and a DisplayValue, yet the lookups I can see here, GetModel and GetListFromIds, accept only ids. Someone who holds a code, say one read back from a model, has to fetch models and compare CodedValue by hand. The repository already walks IntLayer.Units and knows how a code is exposed, so the reverse lookup belongs here.

The point that needs care is the empty code. The conversion turns an empty CodedValue into null, so a unit stored with "" and one stored with null look identical from outside. A bare comparison against the stored value would let an argument of "" hit whichever unit without a code comes first, which is an arbitrary answer. I therefore return null for a null or empty argument before scanning. I also extend the comment beside the conversion, because the two rules depend on each other and should be changed together.

For the comparison I use plain string equality, which is ordinal and case-sensitive. Ignoring case would be friendlier to sloppy input, but it would merge codes such as "mV" and "MV", which mean different units. If two units share a code, the first in IntLayer.Units is returned. I keep the method on the class and leave IBaseInterLaylerRepository alone, since other repositories probably implement it and have no coded value; the cost is that callers need the concrete type to use the lookup.

Suppose the units hold the codes "", "mV" and "MV" in that order. Today there is no call that takes "MV"; with the new method it gives the third unit's model, "mV" gives the second, and "mv", "" and null all give null. A test should pin those five inputs, plus a duplicated code returning the earlier unit. The values placed in the models do not change, so existing callers get the same results.

@@ -37,6 +37,26 @@
             return null;
         }
 
+        public Ion.Sdk.Ddr.Models.CommonModels.UnitInfo GetModelFromCodedValue(string codedValue)
+        {
+            // Units without a code are exposed with null, so an empty argument identifies no unit.
+            if (string.IsNullOrEmpty(codedValue))
+            {
+                return null;
+            }
+
+            // Case matters: "mV" and "MV" are different units. The first match wins.
+            foreach (var unit in IntLayer.Units)
+            {
+                if (unit.CodedValue == codedValue)
+                {
+                    return ConvertToModel(unit);
+                }
+            }
+
+            return null;
+        }
+
         public List<Ion.Sdk.Ddr.Models.CommonModels.UnitInfo> GetListFromIds(List<int> ids)
         {
             List<Ion.Sdk.Ddr.Models.CommonModels.UnitInfo> retList = new List<Ion.Sdk.Ddr.Models.CommonModels.UnitInfo>();
@@ -64,7 +84,8 @@
             Ion.Sdk.Ddr.Models.CommonModels.UnitInfo retModel = new Ion.Sdk.Ddr.Models.CommonModels.UnitInfo();
             retModel.Id = unit.Id;
             retModel.Name = unit.Name;
-            // An empty CodedValue is passed on as null.
+            // An empty CodedValue is passed on as null. GetModelFromCodedValue relies on this and
+            // never matches a unit without a code.
             retModel.CodedValue = string.IsNullOrEmpty(unit.CodedValue) ? null : unit.CodedValue;
             retModel.DisplayValue = unit.DisplayValue;
 
